The layout of a row after its ID is spelled out twice in this class, once for eager loading and once for deferred parsing. Each copy lists the name and eight star experience values field by field with bare index numbers. A change to the row layout has to be made identically in both places, and a slip in one would make the two loading modes disagree about the same row. We want that layout stated once, in readable terms, and used by both modes. Parsed values, their order and the failures on bad rows must stay exactly as they are.

Load and Init each contain the same nine statements. The first copies dataRowArray[1] into m_Name, and the next eight each parse one field, from index 2 to index 9, and add it to m_StarExpList. What differs is the surrounding work: Load parses m_ID from field 0 first, while Init skips that field because Load has already read it, and Init empties dataRow when it has finished.

The cause of the awkwardness is that a regular pattern is written out by hand. Eight consecutive fields become eight consecutive list entries, but nothing in the statements says so; a reader has to scan the indices to confirm that none is skipped or repeated. Because the sequence exists twice, that scan has to be done twice, and then the two copies compared. A wrong index in only one of them would still compile and would show up only in the loading mode that uses it.

I want one private method that takes the split row, sets the name and fills the list with a loop, and I want both Load and Init to call it. The positions become three named constants: the name's field, the first star experience field, and the number of star experience entries, with values 1, 2 and 8. Entry i then comes from field 2 + i, which matches the comment on m_StarExpList that gives field 9 for entry 7, so that comment stays true as it stands.

A loop inside each method would be the smaller step, but it would leave the layout in two places, which is the more serious half of the problem. Having Load call Init is also tempting, since Init does nearly the same work. I reject it because Init splits dataRow, the stored row, and clears it afterwards, whereas Load has already split its own argument. A single method working on the array fits both without a second split. Looping up to the length of the array is wrong as well: a row with extra trailing fields would begin to produce extra entries, while today anything past field 9 is ignored.

Take a row with the fields 3, Fox, 10, 20, 30, 40, 50, 60, 70, 80. Today eager loading gives ID 3, name Fox and a list running from 10 to 80 with eight entries. With the loop, i goes from 0 to 7 and reads fields 2 to 9, so the list holds the same eight numbers in the same order. Init gives the same name and list from the same row, and the ID is still not its concern.

Failures need the same care. If that row lacks its last field, the highest index is 8. The present statements add seven entries and then throw IndexOutOfRangeException on index 9; the loop adds the same seven and throws the same exception when i is 7. A field that is not a number still makes int.Parse throw at the same point, with the earlier entries already added. I keep setting mIsInit in the two callers, after the parsing, so a row that fails is still not marked as initialised. Both paths also keep appending to the existing list, and clearing it first would be a separate change in behaviour.

Nothing public changes. Tab_WarPetStarProvider builds on DataInstance with this class as its type argument, and it needs no adjustment, because Load and GetId keep their signatures and the new members are all private. The remark on Init about mIsInit being set before dataRow is emptied also remains correct, since those two statements keep their order.

A test should load one row in both modes and compare the name and all eight entries, using a different number in each field so that a shifted or repeated index cannot pass unnoticed. It should also cover a row with an eleventh field, which must still yield eight entries, and a row with only nine fields, which must still throw IndexOutOfRangeException in either mode.

@@ -16,6 +16,13 @@
 	    /// entry 7 is field 9.
 	    /// </summary>
 	    List<int> m_StarExpList = new List<int>();
+        /// <summary>Row field that holds Name.</summary>
+        private const int NameField = 1;
+        /// <summary>Row field that holds the first StarExpList entry.</summary>
+        private const int FirstStarExpField = 2;
+        /// <summary>Number of consecutive row fields that make up StarExpList.</summary>
+        private const int StarExpCount = 8;
+
         private string dataRow = string.Empty;
 		public int ID
 		{
@@ -76,15 +83,7 @@
             }
 			string[] dataRowArray = dataRow.Split('\t');
 			m_ID = int.Parse( dataRowArray[0] ); 
-			m_Name = dataRowArray[1];
-			m_StarExpList.Add( int.Parse( dataRowArray[2] ));
-			m_StarExpList.Add( int.Parse( dataRowArray[3] ));
-			m_StarExpList.Add( int.Parse( dataRowArray[4] ));
-			m_StarExpList.Add( int.Parse( dataRowArray[5] ));
-			m_StarExpList.Add( int.Parse( dataRowArray[6] ));
-			m_StarExpList.Add( int.Parse( dataRowArray[7] ));
-			m_StarExpList.Add( int.Parse( dataRowArray[8] ));
-			m_StarExpList.Add( int.Parse( dataRowArray[9] ));
+			ParseNameAndStarExp(dataRowArray);
 			mIsInit = true;
 		}
 		
@@ -94,21 +93,27 @@
         }
 		
 		/// <summary>
+		/// Sets Name, then appends StarExpCount entries to the existing list in field order.
+		/// Shared by Load and Init, which each set mIsInit once it returns. Fields beyond the
+		/// last entry are ignored.
+		/// </summary>
+		private void ParseNameAndStarExp(string[] dataRowArray)
+        {
+            m_Name = dataRowArray[NameField];
+            for(int i = 0; i < StarExpCount; i++)
+            {
+                m_StarExpList.Add(int.Parse(dataRowArray[FirstStarExpField + i]));
+            }
+        }
+		
+		/// <summary>
 		/// Skips field 0, which Load already parsed, and appends to the existing list. mIsInit is
 		/// set before dataRow is emptied, so no getter calls Init again.
 		/// </summary>
 		private void Init()
         {
             string[] dataRowArray = dataRow.Split('\t');
-			m_Name = dataRowArray[1];
-			m_StarExpList.Add( int.Parse( dataRowArray[2] ));
-			m_StarExpList.Add( int.Parse( dataRowArray[3] ));
-			m_StarExpList.Add( int.Parse( dataRowArray[4] ));
-			m_StarExpList.Add( int.Parse( dataRowArray[5] ));
-			m_StarExpList.Add( int.Parse( dataRowArray[6] ));
-			m_StarExpList.Add( int.Parse( dataRowArray[7] ));
-			m_StarExpList.Add( int.Parse( dataRowArray[8] ));
-			m_StarExpList.Add( int.Parse( dataRowArray[9] ));
+			ParseNameAndStarExp(dataRowArray);
 			mIsInit = true;
             dataRow = string.Empty;
         }
